When the server answers with an error, the text of ApiRequestException says only that the response indicated a protocol-level error. A 404 and a 500 read exactly alike, so anyone who sees just the message cannot tell them apart. A transport status the class does not recognise fares worse: the message falls back to the framework's generic text and the status is lost. The message should identify the failure in both cases, giving the HTTP status when a response did arrive. It must not quote an HTTP status for other transport failures, where that code may only be a fallback.

ApiRequestException receives two facts, an HTTP status code and a WebExceptionStatus, but its constructor passes only the second to GetStatusMessage. The HTTP code is stored in StatusCode and never reaches the text. The constructor's own comment admits it: two exceptions with the same transport status and different HTTP codes carry the same message.

For most transport failures that is right, because the transport status is the whole story. ProtocolError is the exception. It means a complete response came back, and the useful part is which HTTP status it carried. The comment above that case already says StatusCode holds the more useful detail, yet the returned sentence gives no hint of it. Code that shows or records only Message therefore drops the one thing worth knowing.

The default branch loses information in a similar way. It returns null, and the comment there explains that the base constructor then falls back to the framework's generic text. The number that would identify the status is at hand in that branch and is thrown away. The reader learns that an ApiRequestException happened and nothing else.

Take two examples. With HttpStatusCode.NotFound and ProtocolError, the present message is "The response received from the server was complete but indicated a protocol-level error." With InternalServerError and ProtocolError it is the same sentence. Under the new lines the first ends in "protocol-level error (HTTP 404 NotFound)." and the second in "protocol-level error (HTTP 500 InternalServerError)." For a status cast from 99, the present message is the framework default; the new one is "The request failed with an unrecognized transport status (99)."

The tempting shortcut is to append the HTTP code to every message in the constructor. I reject that because the code is not always real. RestRequest passes the response's status when there is a response and BadRequest when there is none. A name resolution failure would then claim HTTP 400 although no server ever answered, which is worse than saying nothing. ProtocolError is the status that means a response arrived, so the code belongs in that case and nowhere else. The unrecognised branch follows the same rule: it quotes only the transport number, since I know nothing about whether a response exists there.

Overriding Message would be another route, but the text is already settled at construction by a static method feeding the base constructor. Giving GetStatusMessage the HTTP code as an additional argument keeps that shape. The method is private, so changing its parameters affects nobody outside, and the public constructor keeps its signature, so the throw in RestRequest compiles as it stands.

Formatting the code needs some care. The number should come first because it is unambiguous, while HttpStatusCode gives several names to some values: 302 is both Found and Redirect, and which one ToString picks is not something to rely on. Servers can also send codes the enum does not define, and for those ToString simply yields the digits. Printing number and name blindly would give something like "HTTP 599 599". So I add the name only when Enum.IsDefined accepts the value, and otherwise leave it at "HTTP 599". That small rule sits better in a helper of its own than inside the switch.

For the digits I use the "D" format on the enum, which gives the decimal value for defined and undefined members alike. I keep the enum names as they are spelled, NotFound rather than "Not Found", since they match what a developer would search for. The existing protocol-error sentence stays intact up to its full stop, so its wording remains recognisable, although anything comparing the whole message for equality would notice the new ending. Such a comparison is fragile and probably absent, but it is worth a search before release.

Several comments become false with this and have to move with the code. The file header says Message does not describe the HTTP code, the constructor summary says the message depends only on status, and the GetStatusMessage summary warns that unlisted values give null. Each should state the new rule, including why the HTTP code is withheld for the other statuses, because that restriction will look like an oversight to the next reader.

Tests should pin down the distinction rather than just the happy path. ProtocolError with NotFound and with InternalServerError must give different messages containing 404 and 500. ProtocolError with an undefined code such as 599 must show the number once. NameResolutionFailure with BadRequest must not mention 400 or HTTP at all. A status cast from 99 must produce a message containing 99. In every case StatusCode should still return the value passed in, since the constructor's assignment to it is unchanged.

@@ -1,9 +1,12 @@
 /*
  * An exception that records two separate results of a failed web request: the HTTP status code
  * passed in by the caller and the transport-level WebExceptionStatus. The constructor turns the
- * transport status into the exception message through a static switch, then stores both values. As
- * a result, Message describes the transport failure, not the HTTP code. Both values are fixed at
- * construction and exposed read-only. In RestRequest, this exception is raised from a caught
+ * transport status into the exception message through a static switch, then stores both values.
+ * Message therefore describes the transport failure. It quotes the HTTP code only for
+ * ProtocolError, the status that means a response did arrive; for any other status the code may be
+ * no more than the caller's fallback. A transport status that the switch does not name is reported
+ * by its number. Both values are fixed at construction and exposed read-only. In RestRequest, this
+ * exception is raised from a caught
  * WebException, with BadRequest used as the HTTP code when no response came back.
  */
 using Ixsato.Licence.Services.Exceptions;
@@ -30,12 +33,13 @@
         public HttpStatusCode StatusCode { get; }
 
         /// <summary>
-        /// The message depends only on status. Two exceptions with the same transport status but
-        /// different HTTP codes carry the same text, so callers that need the HTTP result must read
-        /// StatusCode.
+        /// The message is chosen by status. Only for ProtocolError does it also quote statusCode,
+        /// because only then is the code known to come from a response. For any other transport
+        /// status, two exceptions with different HTTP codes carry the same text, and the HTTP code
+        /// is available from StatusCode alone.
         /// </summary>
         public ApiRequestException(HttpStatusCode statusCode, WebExceptionStatus status)
-            : base(GetStatusMessage(status))
+            : base(GetStatusMessage(statusCode, status))
         {
             StatusCode = statusCode;
             // Status reads this field directly, so it holds whatever value was passed in,
@@ -45,9 +49,11 @@
 
         /// <summary>
         /// Maps each WebExceptionStatus to a readable English message. Any value not listed here
-        /// gives null, so callers must allow for a missing message.
+        /// gives a message that contains its number, so the result is never null.
         /// </summary>
-        private static string GetStatusMessage(WebExceptionStatus status)
+        /// <param name="statusCode">HTTP status, quoted only when status is ProtocolError.</param>
+        /// <param name="status">Transport status that selects the message.</param>
+        private static string GetStatusMessage(HttpStatusCode statusCode, WebExceptionStatus status)
         {
             // Each case returns at once, and WebExceptionStatus values are distinct, so the order
             // of the cases does not change the result.
@@ -71,9 +77,11 @@
                     return "The request was canceled, the Abort method was called, or an unclassifiable error occurred.";
                 // With this status a response did arrive, so the HTTP StatusCode carries the more
                 // useful detail. For example, RestRequest takes it from the WebException's
-                // response instead of falling back to BadRequest.
+                // response instead of falling back to BadRequest. The message therefore quotes it
+                // here, and only here: elsewhere the code may not come from any server.
                 case WebExceptionStatus.ProtocolError:
-                    return "The response received from the server was complete but indicated a protocol-level error.";
+                    return "The response received from the server was complete but indicated a protocol-level error ("
+                        + DescribeStatusCode(statusCode) + ").";
                 case WebExceptionStatus.ConnectionClosed:
                     return "The connection was prematurely closed.";
                 case WebExceptionStatus.TrustFailure:
@@ -101,10 +109,29 @@
                 case WebExceptionStatus.RequestProhibitedByProxy:
                     return "This request was not permitted by the proxy.";
                 default:
-                    // A null message handed to the Exception base constructor makes Message return
-                    // the framework's generic default text instead.
-                    return null;
+                    // Returning null here would make Message fall back to the framework's generic
+                    // default text and lose the status, so its number is reported instead.
+                    return "The request failed with an unrecognized transport status ("
+                        + status.ToString("D") + ").";
             }
+        }
+
+        /// <summary>
+        /// Formats an HTTP status as its number followed by its name, such as "HTTP 404 NotFound".
+        /// The number comes first because some values have more than one name in HttpStatusCode.
+        /// </summary>
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            string description = "HTTP " + statusCode.ToString("D");
+
+            // Servers may send codes that the enum does not define. ToString() gives only the
+            // digits for those, which would repeat the number.
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                description += " " + statusCode.ToString();
+            }
+
+            return description;
         }
     }
 }
